The map editor tests leave several undo and redo rules unchecked. Redo is only walked on a short history, never after old steps have been dropped at the step limit. CanUndo and CanRedo are never checked while the history moves. Nothing checks what happens to a room's steps when the history is reset to another room. The game-level tests undo a lock but never redo it, and room navigation is only tried in one direction. These are the paths most likely to break quietly, so the tests should pin them down.

The tests come in two groups. The first drives the real game through reflection. The second uses MapEditorUndoHistory directly with a temporary session file. The header comment lists what the second group covers: limit, order, redo branch and session file. Between them they cover placement, undo of a placement, locking and the crop kept across an undo. Several paths around that are still untested, and I want to close them together.

First, the history limit. The limit test records MaxSteps + 10 snapshots over the base Snap(0). It then undoes until TryUndo fails and checks two things: exactly MaxSteps - 1 undos, and the last one gives Snap(11). That shows the oldest entries are trimmed. It says nothing about the other direction. If trimming moved the current position wrongly, or broke the order of what is left, redo after a full undo could stop early or give the wrong bytes, and this test would still pass.

So I extend that same test instead of writing a new one. It already has the history sitting at Snap(11) with everything above it waiting to be redone. From there I call TryRedo until it fails. I count the calls and keep the last snapshot. The count must again be MaxSteps - 1, and the last snapshot must be Snap(MaxSteps + 10). After that CanRedo must be false. For example, with the history at Snap(11), the first redo gives Snap(12) and the last gives Snap(MaxSteps + 10). Any other count means trimming broke the link between the undo side and the redo side.

Second, the CanUndo and CanRedo properties. Today CanRedo is only checked in the redo-branch test, and CanUndo only after Dispose in the session test. The editor most likely uses these flags to decide whether Ctrl+Z or Ctrl+Y does anything, so they need their own checks.

I add a test that follows the flags through one cycle. Right after ResetRoom, only the base exists, so both flags are false. After one RecordCommitted, CanUndo is true and CanRedo is false. After one undo back to Snap(0), it flips: CanUndo is false and CanRedo is true. A further Undo at the base returns null. Then TryRedo must still succeed and give Snap(1), which shows the failed undo left the position alone. After that redo, CanUndo is true and CanRedo is false again. Each of these is an exact value, so a flag that lags one step behind the position fails at the first wrong assertion.

Third, resetting to another room. ResetRoom takes a room id and a base snapshot, and TrackedRoomId reports the room. The only existing check is that the id is still 5 after a recorded step. The game most likely calls ResetRoom when the editor moves to another room. A history that kept room 5's steps or its redo branch would then let Ctrl+Z replace room 9's map with a snapshot of room 5.

I put the test for this at the end of the class. It records Snap(1) and Snap(2) in room 5 and undoes once, so there is a step to undo and a step to redo. Then it resets to room 9 with Snap(100). After the reset, TrackedRoomId must be 9 and both CanUndo and CanRedo must be false. Next it records Snap(101). One undo must give Snap(100), room 9's own base, and the next must give nothing. With the old steps wrongly kept, the second undo would reach back into room 5 and give a non-null snapshot, and the final assertion would catch it.

I keep this at the level of the history class rather than the live game on purpose. In the game, several things happen at once when the room changes: the room switch, the map reload and the history reset. A failure there would be hard to trace. The class test pins the rule itself. I also add "room reset" to the header comment's list of rules, so the comment still matches what the second group tests.

The game-level tests get two sharpened checks. The first is in the crop-and-lock test. Today it commits a crop, applies Lock from the context menu, undoes with Ctrl+Z, and checks that some tile has CropWidth 15 and is not locked. Redo is never tried on a snapshot that differs from the one before it only by a flag. I add a Ctrl+Y after the undo and check that a tile with CropWidth 15 is locked again. I also record the tile count and press Ctrl+Y once more. The count must not change, because nothing is left to redo and a second press must not restore anything again. The restored tile is checked by its properties rather than by reference, because the snapshot restore probably rebuilds the tile objects.

That test is also followed directly by the next [Fact] with no blank line, unlike every other test in the class. I add the blank line while I am in that spot.

The second game-level check is room navigation. The arrow test only moves East and checks that the id goes up by one. It never shows that navigation is consistent both ways. I add a move West from that room and expect the starting id again. This relies on the ids running east to west in the same order as in the East case, which the existing assertion of before + 1 suggests. The West member is probably part of the same direction enum, since EnumArg parses the name against the parameter type of TryMoveRoom. If the names differed, the test would fail loudly at Enum.Parse rather than pass by mistake.

Some ideas I leave out. I considered a test that presses plain Z without Control and expects no undo. But whether the hotkey handler is edge-triggered against a stored previous keyboard state is not something I can settle from these tests. A follow-up Ctrl+Z in such a test could then fail for reasons unrelated to the rule. I also avoid claiming that an undo writes game.json, since nothing here shows the undo path marking the editor dirty. Every new assertion follows from the behaviour the existing tests already rely on.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The existing comments stay true, because each new check follows the steps they describe.

@@ -2,7 +2,8 @@
  * Map editor jobs driven through the real Take1Game: its own private methods are called by
  * reflection where mouse or keyboard input cannot be injected, and results are read back from the
  * live room and from Data/game.json. Each game test runs in a temporary copy of Data/. The undo
- * history rules (limit, order, redo branch, session file) are tested on MapEditorUndoHistory.
+ * history rules (limit, order, redo branch, room reset, session file) are tested on
+ * MapEditorUndoHistory.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -110,6 +111,9 @@
             // one.
             Call("TryMoveRoom", EnumArg("TryMoveRoom", 0, "East"));
             Assert.Equal(before + 1, CurrentRoom.Id);
+            // Moving West from that room comes back to the room the editor started in.
+            Call("TryMoveRoom", EnumArg("TryMoveRoom", 0, "West"));
+            Assert.Equal(before, CurrentRoom.Id);
         }
 
         [Fact]
@@ -189,7 +193,17 @@
             Call("ApplyTileContextMenuAction", EnumArg("ApplyTileContextMenuAction", 0, "Lock"), CurrentRoom, new MouseState());
             Call("TryHandleMapEditorUndoRedoHotkeys", CurrentRoom, new KeyboardState(Keys.LeftControl, Keys.Z));
             Assert.Contains(CurrentRoom.Map.Tiles, t => t.CropWidth == 15 && !t.Locked);
-        }
+            // Ctrl+Y brings the lock back on top of the same crop. The restored tile may be a new
+            // object, so it is found by its values. A second Ctrl+Y has nothing left to redo and
+            // leaves the tile count as it is.
+            Call("TryHandleMapEditorUndoRedoHotkeys", CurrentRoom, new KeyboardState(Keys.LeftControl, Keys.Y));
+            Assert.Contains(CurrentRoom.Map.Tiles, t => t.CropWidth == 15 && t.Locked);
+            int count = CurrentRoom.Map.Tiles.Count;
+            Call("TryHandleMapEditorUndoRedoHotkeys", CurrentRoom, new KeyboardState(Keys.LeftControl, Keys.Y));
+            Assert.Equal(count, CurrentRoom.Map.Tiles.Count);
+            Assert.Contains(CurrentRoom.Map.Tiles, t => t.CropWidth == 15 && t.Locked);
+        }
+
         [Fact]
         public void DeleteRemovesTheSelectedItemNotAnOverlappingOne()
         {
@@ -281,6 +295,28 @@
         }
 
         [Fact]
+        public void CanUndoAndCanRedoFollowThePositionInTheHistory()
+        {
+            // Right after ResetRoom the base snapshot is all there is, so there is nothing to undo
+            // or redo.
+            Assert.False(_history.CanUndo);
+            Assert.False(_history.CanRedo);
+            _history.RecordCommitted(Snap(1));
+            Assert.True(_history.CanUndo);
+            Assert.False(_history.CanRedo);
+            // Undoing back to the base flips both flags, and a failed undo at the base leaves the
+            // redo to Snap(1) in place.
+            Assert.Equal(Snap(0), Undo());
+            Assert.False(_history.CanUndo);
+            Assert.True(_history.CanRedo);
+            Assert.Null(Undo());
+            Assert.True(_history.TryRedo(out var redo));
+            Assert.Equal(Snap(1), redo);
+            Assert.True(_history.CanUndo);
+            Assert.False(_history.CanRedo);
+        }
+
+        [Fact]
         public void ANewEditAfterUndoDropsTheRedoBranchAndARepeatedSnapshotAddsNoStep()
         {
             // With the history at 1 after an undo, recording Snap(1) again equals the current
@@ -311,6 +347,15 @@
                 last = s;
             Assert.Equal(MapEditorUndoHistory.MaxSteps - 1, undos);
             Assert.Equal(Snap(11), last);
+            // Redo walks forward again through the same kept snapshots, MaxSteps - 1 of them,
+            // ending at the newest, Snap(MaxSteps + 10), after which nothing is left to redo.
+            byte[]? newest = null;
+            int redos = 0;
+            for (byte[]? r; _history.TryRedo(out r); redos++)
+                newest = r;
+            Assert.Equal(MapEditorUndoHistory.MaxSteps - 1, redos);
+            Assert.Equal(Snap(MapEditorUndoHistory.MaxSteps + 10), newest);
+            Assert.False(_history.CanRedo);
         }
 
         [Fact]
@@ -325,5 +370,24 @@
             Assert.False(File.Exists(_sessionFile));
             Assert.False(_history.CanUndo);
         }
+
+        [Fact]
+        public void ResettingToAnotherRoomDropsTheOldStepsAndStartsFromTheNewBase()
+        {
+            // Room 5 has a step to undo and an undone step waiting to be redone. Resetting to room
+            // 9 tracks room 9 and leaves nothing of room 5's history to undo or redo.
+            _history.RecordCommitted(Snap(1));
+            _history.RecordCommitted(Snap(2));
+            Undo();
+            _history.ResetRoom(9, Snap(100));
+            Assert.Equal(9, _history.TrackedRoomId);
+            Assert.False(_history.CanUndo);
+            Assert.False(_history.CanRedo);
+            // The first step in room 9 undoes back to room 9's own base and never reaches a
+            // snapshot of room 5.
+            _history.RecordCommitted(Snap(101));
+            Assert.Equal(Snap(100), Undo());
+            Assert.Null(Undo());
+        }
     }
 }
